In the grid, the MLOE and MLOEM cells repeat the value and tooltip of one of the dated columns, but nothing says which date was picked. Users have to compare numbers across columns to find out. Please have the tooltips of these two cells also state the date their value was taken from. The dated columns' own tooltips, and all displayed values, should stay as they are.

For each matched pair the present code builds one ComputedValueHolder from the converted value and the tooltip, and stores it in Values under the matched item. That same object then goes to mloeHolder if it is still null, and to mloemHolder whenever IsValidDatePostLunarNew accepts the pair's date. So MLOE comes from the first matched pair and MLOEM from the last one that passes the check. Both carry the text written for the dated column, whose arguments are the count, nl, mNLT, nt, mNT, headerValue and secondValue. None of those is targetDate. Under a dated column that is fine, since the column presumably identifies the date. Under the two summary items the date is simply lost.

Take two matched pairs, 14 March 2024 with one value and 12 April 2024 with another, both passing the check. Today the MLOE tooltip is exactly the March column's text and the MLOEM tooltip exactly the April column's. With the new lines MLOE reads "Date: 3/14/2024" on a first line under US settings, followed by the March text, and MLOEM reads "Date: 4/12/2024" followed by the April text. The March and April columns keep the text they have now. If only the March pair matches, both summary items name March.

The simplest idea would be to put the date into the shared tooltip, but that would also change every dated column, where it is redundant. Altering the tooltip on the shared holder afterwards has the same flaw, because it is one object. So I build a second holder per matched pair for the summary items and leave the first alone. I convert the value once and hand the result to both holders, so the numbers cannot drift apart. The text itself goes into a small static helper, which keeps the wording in one spot and lets both summary items share it.

The selection rules do not move: the null test still picks the first match and the date check still picks the last valid one. When no pair matches, both variables stay as they were initialised, as now. The one structural difference is that a summary item no longer shares its holder with the dated column. Anything that writes into one and expects to see it in the other would notice; I think that is unlikely, but it still has to be checked. The tooltip gains a line, which the grid probably shows without trouble. Code that selects rows or collects their symbol ids does not depend on tooltips. I use the short date pattern because the pair is matched on a date, and a time of day would probably only be noise.

A test should feed two matching pairs with different values and pin three things: the dated entries keep their present text, MLOE has the first pair's value and date, and MLOEM has those of the last pair that passes the check. A further case in which the last date fails the check should show MLOEM naming the earlier date.

@@ -375,21 +375,27 @@
                             maxNewLunarCount * 100,
                             nl*100, mNLT, nt*100, mNT, headerValue, secondValue);
 
-                        var holder = new ComputedValueHolder(dateRequested, chosenSource.ConvertValue(value), tooltip);
+                        var convertedValue = chosenSource.ConvertValue(value);
+                        var holder = new ComputedValueHolder(dateRequested, convertedValue, tooltip);
 
                         Values[chosenSource.AbbreviationHash] = holder;
 
-                        // MLOE takes the holder of the first matched pair.
+                        // MLOE and MLOEM show the value of one of the dated items, so they get a
+                        // holder of their own whose tooltip also names that date.
+                        var summaryHolder = new ComputedValueHolder(dateRequested, convertedValue,
+                            FormatSummaryTooltip(targetDate, tooltip));
+
+                        // MLOE takes the summary holder of the first matched pair.
                         if (mloeHolder == null)
                         {
-                            mloeHolder = holder;
-                        }
-
-                        // MLOEM takes the holder of the last matched pair whose date passes the
-                        // validity check.
+                            mloeHolder = summaryHolder;
+                        }
+
+                        // MLOEM takes the summary holder of the last matched pair whose date
+                        // passes the validity check.
                         if (IsValidDatePostLunarNew(targetDate))
                         {
-                            mloemHolder = holder;
+                            mloemHolder = summaryHolder;
                         }
                     }
                 }
@@ -516,6 +522,15 @@
         private bool IsValidDatePostLunarNew(DateTime dateTime)
         {
             return dateTime.IsValid();
+        }
+
+        /// <summary>
+        /// Puts the date of the source pair on a line of its own above the pair's tooltip; used for
+        /// the MLOE and MLOEM items, which do not otherwise show where their value comes from.
+        /// </summary>
+        private static string FormatSummaryTooltip(DateTime sourceDate, string tooltip)
+        {
+            return string.Format("Date: {0:d}{1}{2}", sourceDate, Environment.NewLine, tooltip);
         }
 
         /// <summary>
